The conversion tests follow each format only part of the way. The module description is checked straight from the converter, never written, validated against LXD.xsd or read again. The drive description is written and read once, so nothing shows whether an opened description can be saved again without loss. MDXF exported from a motor description is probed at three values but never handed back to the importer. Please make the tests cover the whole way for modules, drives and motors, including refusal of damaged or later-format exports, and keep every existing check.

These tests are about conversions into the LXD format and back, yet each one stops at a different point along that path. The drive test writes, validates and reads its description once. The module test says in its own comment that the result is checked in memory, without the round trip used for the drive. The motor test exports an MDXF document, looks at three places in it and ends there.

The module gap is the plainest. A converter can build an object that answers every question correctly and still cannot be stored, because an element is in the wrong order for the schema, or because the writer leaves out something the in-memory object carries. Today nothing about modules would reveal that. Take the module sample with LanguageId=049: the check that Lang is "de-DE" looks at the object the converter has just returned, so a writer that loses the language for modules passes unnoticed.

I do not want to swap the in-memory check for a stored one. When a check fails after a round trip, it helps to know whether the converter was already wrong, and the present check answers exactly that question. So I want the same assertions to run over both states, and the assertions themselves should not be copied to achieve it.

A theory whose row is the number of trips does this with very little machinery. With 0 the loop in RoundTrip never runs, and the converter's own object reaches the assertions, exactly as now. With 1 the description goes to Module1.lxd, is validated and comes back from the reader. With 2 the object that was read is written again to Module2.lxd, validated again and read again. The assertions below that line stay as they are and apply to all three rows.

The second trip deserves its own row because it asks a different question from the first. The first trip starts from an object built by the converter; the second starts from one built by the reader. If the reader drops something the schema treats as optional, or the writer relies on something only the converter sets, one trip can look fine while opening and saving a description loses data. Opening and saving is an ordinary use of a description format, so it belongs in these tests.

The drive gets rows 1 and 2 for the same reason. Today its description goes to Drive.lxd once; with row 1 it goes to Drive1.lxd, which is the same check under another file name, and row 2 adds the repeat. I leave out a zero row here. The drive test has deliberately looked only at what survives storage, and the in-memory object may legitimately hold values in a form the reader does not reproduce. Asserting on it would be a new demand on the converter, not a fuller look at the path.

The numbered names matter a little. Writing trip two over the file from trip one would work, but a failing second trip would then leave no first file to compare in a debugger. The folder is made per test instance, and xUnit builds an instance for each data row too, so rows cannot collide. The comment on the folder field speaks only of tests, so I extend it to mention rows.

The motor path needs more than a count, because it crosses two formats. At present the exported document is asked for its package id, its motor type and its EMF constant, "52.3". An export that answers these correctly but has elements in an order the importer refuses, or lacks one it requires, passes today. The importer validates what it reads, so the most direct test is to save the export as a file and import it.

Acceptance alone is not enough either; the second motor has to be the same motor. I compare the package id of the two imports, then the vendor name, the product text and the two partitions the test already knows by constant, each by item names in order and by the value behind every name. The comparison is against the first description and not against repeated literals, because the first description is already pinned to literals in the test. It also covers items that have no literal of their own, which a copied list of asserts would miss.

After that I export a second time and compare the common data and equivalent circuit groups as text with the first export. If the EMF constant reads 52.3 in the first export and comes back as 52.30 or 52.299 in the second, the text comparison fails, whereas today no second export exists. I restrict this to those two groups and do not compare the whole document, since other parts could hold something like a creation time that differs between imports for good reason.

Importing and saving now happen more than once, so the block that opens the error log, converts, saves and checks the file name moves into two helpers. The using block still closes the log before Save runs. Save now gets a subfolder per motor, because the file name begins with "UserMotor_" and the creation year and probably continues with a time, and two motors saved within moments of each other in one folder could end up with the same name. The check on the "UserMotor_" prefix moves along with Save and therefore applies to both motors.

The refusal side needs the same treatment. The present cases feed the importer hand-made text and a sample whose SchemaVersion is replaced by "2.0". I add a test that starts from an export. With SchemaVersion set to "2.0" on the root, the importer must throw the schema exception and quote that version. With the common data group emptied, it must throw with a message that starts with a line number. This also keeps the acceptance check honest: if exports somehow bypassed validation, importing one successfully would prove little. I set the attribute on the document instead of replacing text, so the case does not silently turn into a no-op if the export spells the attribute differently.

Some of this rests on behaviour that still has to be confirmed by running the tests: that the small module sample carries everything LXD.xsd demands, and that the exporter writes every item of both partitions. If either does not hold, the failure is a genuine finding about the conversion and should be dealt with there, not by weakening the comparison. None of the existing assertions is removed or relaxed.

Finally, the descriptive comments have to follow. The header says the module is converted directly and that the motor ends with the export, and the note inside the module test says there is no round trip; all of that becomes false. No new import is needed, since the theory attributes come with xUnit and the XML and file types are already in use.

@@ -1,9 +1,11 @@
 /*
- * Tests conversions into the LXD description format and back. A PDB drive file is parsed,
- * converted, written, checked against LXD.xsd and read again. A module PDB whose codes sit inside
- * an IF block is converted directly. An MDXF motor file becomes a user-motor description, which is
- * saved, reloaded and converted back to MDXF XML. MDXF that breaks the schema or states a later
- * format version must raise a schema exception. Each test instance works in its own temporary
+ * Tests conversions into the LXD description format and back. A PDB drive file and a module PDB
+ * with a code inside an IF block are parsed and converted; the result is written, checked against
+ * LXD.xsd and read again, once and twice, and for the module also checked before any writing. An
+ * MDXF motor file becomes a user-motor description, which is saved, reloaded and converted back to
+ * MDXF XML; that export is imported again and must give the same motor. MDXF that breaks the
+ * schema or states a later format version, exported or not, must raise a schema exception.
+ * Each test instance works in its own temporary
  * directory, made in the constructor and deleted with its contents in Dispose, and reads its
  * sample files from a SelleVik folder beside the test assembly.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens. xUnit makes a new instance for each
-        /// test, so every test gets a folder no other test writes to.
+        /// test and for each data row of a theory, so every run gets a folder no other run writes
+        /// to.
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "sellevik-" + Guid.NewGuid().ToString("N"));
 
@@ -50,6 +53,24 @@
         }
 
         /// <summary>
+        /// The using block closes the import-error log before the motor is saved.
+        /// </summary>
+        private UserMotorLxd ImportMotor(FileInfo source, string name)
+        {
+            using (var log = new StreamWriter(Path.Combine(directory, name + ".importerror.txt")))
+            {
+                return Mdxf2MotorLxdConverter.Convert(source, log);
+            }
+        }
+
+        private FileInfo WriteMdxf(XmlDocument mdxf, string name)
+        {
+            string path = Path.Combine(directory, name);
+            mdxf.Save(path);
+            return new FileInfo(path);
+        }
+
+        /// <summary>
         /// The write, validate and read order means the assertions see only what survives
         /// serialisation and passes the schema, not the object the converter returned. LXD.xsd is
         /// loaded from the base directory on every call.
@@ -61,12 +82,56 @@
             return new LXDReader().Read(path);
         }
 
-        [Fact]
-        public void PdbOfADriveConvertsIntoADeviceDescription()
+        /// <summary>
+        /// Each trip starts from what the trip before it read, so a second trip shows whether an
+        /// opened description can be written again without loss. Zero trips return the input.
+        /// </summary>
+        private LXD RoundTrip(LXD lxd, string name, int trips)
+        {
+            for (int trip = 1; trip <= trips; trip++)
+            {
+                lxd = WriteAndReadBack(lxd, Path.Combine(directory, name + trip + ".lxd"));
+            }
+
+            return lxd;
+        }
+
+        /// <summary>
+        /// Every motor is saved into a folder of its own, so two motors of one test cannot meet in
+        /// one file. The saved file's name must begin with "UserMotor_" and the creation year.
+        /// </summary>
+        private LXD SaveAndReadBack(UserMotorLxd userMotor, string name)
+        {
+            DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(directory, name));
+            FileInfo saved = Mdxf2MotorLxdConverter.Save(userMotor, folder, null);
+            Assert.StartsWith("UserMotor_" + userMotor.Creation.Year, saved.Name);
+            return RoundTrip(new LXDReader().Read(saved.FullName), name, 1);
+        }
+
+        private static void AssertSameMotor(LXD expected, LXD actual)
+        {
+            Assert.True(MotorLxd2MdxfConverter.IsMotorDescription(actual));
+            Assert.False(MotorLxd2MdxfConverter.IsInComplete(actual));
+            Assert.True(actual.Motor.MotorIdentity.UserMotor);
+            Assert.Equal(expected.Motor.MotorIdentity.VendorName, actual.Motor.MotorIdentity.VendorName);
+            Assert.Equal(expected.Motor.MotorIdentity.ProductInfoText, actual.Motor.MotorIdentity.ProductInfoText);
+            foreach (var name in new[] { Mdxf2MotorLxdConverter.LxdMdsPartitionNameAllgemeineDaten, Mdxf2MotorLxdConverter.LxdMdsPartitionNameZusätzlicheMotordaten })
+            {
+                LXDMDSPartition before = expected.Motor.MotorDataSet.GetPartition(name);
+                LXDMDSPartition after = actual.Motor.MotorDataSet.GetPartition(name);
+                Assert.Equal(before.Items.Select(item => item.Name), after.Items.Select(item => item.Name));
+                Assert.Equal(before.Items.Select(item => before.GetItem(item.Name).Value), after.Items.Select(item => after.GetItem(item.Name).Value));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PdbOfADriveConvertsIntoADeviceDescription(int trips)
         {
             PDB pdb = new PDBParser().Read(Data("Drive.pdb"), directory);
 
-            LXD lxd = WriteAndReadBack(new PDB2LXDConverter().Convert(pdb), Path.Combine(directory, "Drive.lxd"));
+            LXD lxd = RoundTrip(new PDB2LXDConverter().Convert(pdb), "Drive", trips);
 
             LXDDevice device = lxd.Device;
             Assert.Equal("4711", lxd.DescriptionInformation.PDBID);
@@ -105,8 +170,11 @@
             Assert.Null(device.GetFirstChildWith("SlotList"));
         }
 
-        [Fact]
-        public void ModulePdbWritesItsConditionedCodesAsBaseDeviceSpecificSections()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ModulePdbWritesItsConditionedCodesAsBaseDeviceSpecificSections(int trips)
         {
             var file = new FileInfo(Path.Combine(directory, "Module.pdb"));
             // Builds Module.pdb line by line, joined with "\n". It has a header with an id and a
@@ -121,9 +189,9 @@
                 "IF (Mask(Drive.SWID_B[0], \"xxxxxxxxxxxxxx\") == \"93xxxxxxxxxxxx\")", "{", "Code 1501", "{", "ParamType=000", "Txt=0;Baud rate", "}", "}", "}"));
             PDB pdb = new PDBParser().Read(file, directory);
 
-            // The module result is checked in memory, without the write and validate round trip
-            // used for the drive.
-            LXD lxd = new PDB2LXDConverter().Convert(pdb);
+            // Zero trips check the converter's own result in memory; the other rows check what the
+            // schema accepts and the reader returns.
+            LXD lxd = RoundTrip(new PDB2LXDConverter().Convert(pdb), "Module", trips);
 
             // The file's LanguageId=049 must yield the "de-DE" culture name.
             Assert.Equal("de-DE", lxd.Lang);
@@ -147,20 +215,8 @@
         [Fact]
         public void MdxfMotorConvertsIntoAUserMotorDescriptionAndBack()
         {
-            UserMotorLxd userMotor;
-            // The using block closes the import-error log before Save runs.
-            using (var log = new StreamWriter(Path.Combine(directory, "Motor.importerror.txt")))
-            {
-                userMotor = Mdxf2MotorLxdConverter.Convert(Data("Motor.mdxf"), log);
-            }
-
-            // A null third argument is passed to Save. The returned file's name must begin with
-            // "UserMotor_" followed by the year of the motor's creation time.
-            FileInfo saved = Mdxf2MotorLxdConverter.Save(userMotor, new DirectoryInfo(directory), null);
-            Assert.StartsWith("UserMotor_" + userMotor.Creation.Year, saved.Name);
-            // The saved file is read back and then sent through the round trip, so the user-motor
-            // output is also checked against the LXD schema.
-            LXD lxd = WriteAndReadBack(new LXDReader().Read(saved.FullName), Path.Combine(directory, "Motor.lxd"));
+            UserMotorLxd userMotor = ImportMotor(Data("Motor.mdxf"), "Motor");
+            LXD lxd = SaveAndReadBack(userMotor, "Motor");
 
             Assert.Equal("Acme_M1", userMotor.UserPackageId);
             Assert.True(MotorLxd2MdxfConverter.IsMotorDescription(lxd));
@@ -182,6 +238,19 @@
             Assert.Equal("Acme_M1", ((XmlElement)mdxf.SelectSingleNode("/MotorDataExchangeFormat/Motor")).GetAttribute("UserPackageId"));
             Assert.Equal("Synchronous servo motor", mdxf.SelectSingleNode("//PropertyGroup_CommonData/MotorType").InnerText);
             Assert.Equal("52.3", mdxf.SelectSingleNode("//PropertyGroup_EquivalentCircuit/EmfConstant").InnerText);
+
+            // The importer must accept the exported document and make the same motor of it.
+            UserMotorLxd importedAgain = ImportMotor(WriteMdxf(mdxf, "Exported.mdxf"), "Exported");
+            Assert.Equal(userMotor.UserPackageId, importedAgain.UserPackageId);
+            LXD lxdAgain = SaveAndReadBack(importedAgain, "Exported");
+            AssertSameMotor(lxd, lxdAgain);
+
+            // A second export must repeat these two groups of the first one text for text.
+            XmlDocument mdxfAgain = MotorLxd2MdxfConverter.Convert(lxdAgain);
+            foreach (string xpath in new[] { "//PropertyGroup_CommonData", "//PropertyGroup_EquivalentCircuit" })
+            {
+                Assert.Equal(mdxf.SelectSingleNode(xpath).OuterXml, mdxfAgain.SelectSingleNode(xpath).OuterXml);
+            }
         }
 
         [Fact]
@@ -202,5 +271,24 @@
             error = Assert.Throws<XmlSchemaValidationException>(() => Mdxf2MotorLxdConverter.Convert(file, null));
             Assert.Contains("\"2.0\"", error.Message);
         }
+
+        [Fact]
+        public void ExportedMdxfIsRefusedOnceItIsDamagedOrOfALaterFormat()
+        {
+            LXD lxd = SaveAndReadBack(ImportMotor(Data("Motor.mdxf"), "Motor"), "Motor");
+
+            XmlDocument mdxf = MotorLxd2MdxfConverter.Convert(lxd);
+            mdxf.DocumentElement.SetAttribute("SchemaVersion", "2.0");
+            FileInfo later = WriteMdxf(mdxf, "Later.mdxf");
+            var error = Assert.Throws<XmlSchemaValidationException>(() => Mdxf2MotorLxdConverter.Convert(later, null));
+            Assert.Contains("\"2.0\"", error.Message);
+
+            // A fresh export, so that the emptied group is the only thing wrong with it.
+            mdxf = MotorLxd2MdxfConverter.Convert(lxd);
+            ((XmlElement)mdxf.SelectSingleNode("//PropertyGroup_CommonData")).RemoveAll();
+            FileInfo damaged = WriteMdxf(mdxf, "Damaged.mdxf");
+            error = Assert.Throws<XmlSchemaValidationException>(() => Mdxf2MotorLxdConverter.Convert(damaged, null));
+            Assert.StartsWith("Line ", error.Message);
+        }
     }
 }
